A package passport can be saved with any of its required dates never filled in. CertificateConformityStartPeriod, CertificateConformityEndPeriod, FillingWasteDate, ManufactureDate and PassportDate cannot be empty, so an unset one silently holds 0001-01-01, and that value ends up in the database as if it were a real date. Callers need a way to catch this before saving. They should get a clear error that names the passport and every date left unset.

The class is a plain mapped entity. Five of its dates are non-nullable DateOnly properties: CertificateConformityEndPeriod, CertificateConformityStartPeriod, FillingWasteDate, ManufactureDate and PassportDate. The existing doc comment already admits the weakness. A DateOnly that was never assigned holds DateOnly.MinValue, and that value "would be stored as if it were a real date." Nothing in the class acts on this. A passport built from a half-filled form therefore goes to the database with 0001-01-01 in one or more date columns, and no error appears at the point where the data was incomplete. RaoDisposalDate and TransferDate are nullable, so they are not affected.

I could make the five properties nullable, but that changes the mapped column types and the stored format, which saved data and the model configuration probably rely on. I could throw from the setters, but EF assigns properties when it materialises rows, and any existing row that already holds MinValue would then fail to load. Instead, I give the entity an explicit check, EnsureRequiredDatesSet. Code that is about to save a passport calls it, and it throws InvalidOperationException when any required date is still at DateOnly.MinValue. It checks all five dates and collects every unset name before throwing, so one call reports them all and the user does not fix them one at a time. Each name comes from nameof, so it matches the property a developer would search for.

The message has to identify the record. It includes Id and PassportNum. PassportNum can be null on a new entity, so the message falls back to the text "no number". It also says the dates still hold DateOnly.MinValue (0001-01-01), which explains the cause directly. The method is not mapped and changes no column, so the model mapping and the Passport navigation on CharacteristicPrimaryPackage are unaffected. The doc comment on the dates now points to the check, because the old sentence reads as if nothing could prevent the bad store. The nullable dates and the ContentCharacteristics list stay outside this check.

Here is one example. A new passport has Id 0, PassportNum "П-12", PassportDate and ManufactureDate set, and the other three dates untouched. Today it is saved with three columns at 0001-01-01 and no error. With the check, the call throws with "Package passport 0 (П-12) has unset required dates: CertificateConformityEndPeriod, CertificateConformityStartPeriod, FillingWasteDate. Each still holds DateOnly.MinValue (0001-01-01)." Once all five dates are set, the call returns normally and nothing else changes.

A test should cover three cases. A fully dated passport passes. A passport with all five dates unset gets a message listing all five names in declaration order. A passport with a null PassportNum still produces a readable message. Wiring the call into the save path is a separate step in the calling code.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Non-nullable DateOnly fields have no empty state. If never set, they hold
         /// DateOnly.MinValue, 0001-01-01, and that value would be stored as if it were a real date.
+        /// Call EnsureRequiredDatesSet before saving to reject a passport with such unset dates.
         /// </summary>
         public DateOnly CertificateConformityEndPeriod { get; set; }
         public string CertificateConformityNum { get; set; }
@@ -76,5 +77,30 @@
         /// ContentCharacteristics has no initializer, so it is null until it is assigned or loaded.
         /// </summary>
         public List<CharacteristicPrimaryPackage> ContentCharacteristics { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every non-nullable date that still holds
+        /// DateOnly.MinValue, so an unset date is caught before it is saved as 0001-01-01.
+        /// </summary>
+        public void EnsureRequiredDatesSet()
+        {
+            var missing = new List<string>();
+            if (CertificateConformityEndPeriod == DateOnly.MinValue)
+                missing.Add(nameof(CertificateConformityEndPeriod));
+            if (CertificateConformityStartPeriod == DateOnly.MinValue)
+                missing.Add(nameof(CertificateConformityStartPeriod));
+            if (FillingWasteDate == DateOnly.MinValue)
+                missing.Add(nameof(FillingWasteDate));
+            if (ManufactureDate == DateOnly.MinValue)
+                missing.Add(nameof(ManufactureDate));
+            if (PassportDate == DateOnly.MinValue)
+                missing.Add(nameof(PassportDate));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Package passport {Id} ({PassportNum ?? "no number"}) has unset required dates: " +
+                    string.Join(", ", missing) + ". Each still holds DateOnly.MinValue (0001-01-01).");
+            }
+        }
     }
 }
